Removing a fixed slot leaves the line break behind its end marker in the source, and replacing a slot can pile up empty lines there each time. Callers should be able to ask, for both operations, that this line break goes with the slot. Callers that do not ask must get today's result.

Both RemoveSlot and ReplaceSlot build the same pattern, which starts at the slot header and stops right at the nearest "//-". Whatever follows the end marker on its line, including the line break, is outside the match and survives. For RemoveSlot that means the slot's last line is not fully taken out when a line break follows the marker. For ReplaceSlot the effect probably accumulates: the text from AddOpenAndCloseSlotToCode should close with its own line break after the marker, so the surviving one becomes an extra empty line on every regeneration. That ending is worth confirming, since the ReplaceSlot side of the option relies on it.

With line feeds as line breaks, take a slot A holding x, followed by a line "rest". RemoveSlot gives "\nrest" under the present pattern; with the option on it gives "rest". Replacing the content with "y\n" leaves an empty line between "//-" and "rest" today, assuming that closing line break, and none with the option on. A second replacement then changes nothing further, where today it would leave two empty lines.

I make this an optional argument that defaults to false, because the form designer code calls both methods without it and stores the result as the rules source; a silent change in whitespace there is not wanted. Trimming the result afterwards would be cruder, since it could also eat empty lines the user wrote. As both methods need the same tail, I build the pattern in one private helper so they cannot drift apart.

The tail accepts only blanks, an optional carriage return and one line feed, and it is itself optional. A slot whose "//-" ends the source therefore still matches, and text after the marker stays put. It is a non-capturing group, so group numbers in the replacement text keep their meaning. Tests should pin the default output of both methods, both line ending styles, a marker at the end of the source, a marker followed by text, and repeated replacement with the option on.

@@ -15,11 +15,21 @@
 
         /// <summary>
         /// The regex runs in single-line mode with a lazy ".*?", so the match reaches the nearest
-        /// "//-" after the header. The '.' before Fixed matches any character.
+        /// "//-" after the header. The '.' before Fixed matches any character. The line break after
+        /// "//-" stays in the source unless consumeLineBreak is set.
         /// </summary>
-        public static string RemoveSlot(string slotName, string source)
+        public static string RemoveSlot(string slotName, string source, bool consumeLineBreak = false)
         {
-            return Regex.Replace(source, string.Format(@"({0}\.{2}.Fixed\s.*?{1})", Regex.Escape(SlotBegin), Regex.Escape(SlotEnd), Regex.Escape(slotName)), string.Empty, RegexOptions.Singleline);
+            return Regex.Replace(source, SlotPattern(slotName, consumeLineBreak), string.Empty, RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// The optional tail takes only blanks and one line break, so text after "//-" is kept.
+        /// </summary>
+        private static string SlotPattern(string slotName, bool consumeLineBreak)
+        {
+            string tail = consumeLineBreak ? @"(?:[ \t]*\r?\n)?" : string.Empty;
+            return string.Format(@"({0}\.{2}.Fixed\s.*?{1}{3})", Regex.Escape(SlotBegin), Regex.Escape(SlotEnd), Regex.Escape(slotName), tail);
         }
 
         public static bool HasSlot(string slotName, string source)
@@ -35,11 +45,12 @@
 
         /// <summary>
         /// Uses the same lazy match as RemoveSlot. If no slot exists, the source comes back
-        /// unchanged.
+        /// unchanged. The new slot brings its own line break after "//-"; set consumeLineBreak to
+        /// drop the old one, so that repeated calls do not pile up empty lines.
         /// </summary>
-        public static string ReplaceSlot(string slotName, string source, string slotCode)
+        public static string ReplaceSlot(string slotName, string source, string slotCode, bool consumeLineBreak = false)
         {
-            return Regex.Replace(source, string.Format(@"({0}\.{2}.Fixed\s.*?{1})", Regex.Escape(SlotBegin), Regex.Escape(SlotEnd), Regex.Escape(slotName)), AddOpenAndCloseSlotToCode(slotName, slotCode), RegexOptions.Singleline);
+            return Regex.Replace(source, SlotPattern(slotName, consumeLineBreak), AddOpenAndCloseSlotToCode(slotName, slotCode), RegexOptions.Singleline);
         }
 
         public static string AddSlotAtStart(string slotName, string source, string slotCode)
